Startup failures and early stops both go wrong today. When the service starts, the background initialization of the updater, IPC and hub connection runs untracked. If any step throws, nothing is logged and the error escapes as an unhandled exception, and the host still believes the service is running. If Stop comes while initialization is still in progress, the upload and download services can start after everything has been torn down. Startup failures should be logged and should stop the service cleanly. A stop during startup should mean that nothing new starts afterwards.

Right now `Start` loads the configuration, logs and calls `InitWork()` without keeping anything, then returns true. `InitWork` is declared `async void`, so nobody can observe its completion or its failures. It awaits the auto-updater's `InitializeAsync`. Then it launches the IPC and hub initializations concurrently, awaits them one after the other, starts `UploadXmlService` and `DownloadXmlService`, and finally calls `ServicoTotalmenteCarregado`. `Stop` logs, calls `EndWork` and returns.

The first weakness is error handling. An exception thrown inside an `async void` method has no task to land in. It is rethrown on the thread pool, which on the .NET Framework probably takes the whole process down. No entry goes through `LogHelper` first, and `Stop` and `EndWork` never run. Take the hub URL read from `ServidorRetaguarda`: if the server behind it refuses the connection and `InitializeAsync` throws, the service log shows the version line and then nothing. The process most likely disappears. Compare the configuration-load path in `Start`, which catches, logs "Erro ao ler arquivo de Configuração do Serviço(Execução Interrompida)." and reports failure cleanly. Initialization deserves the same care.

There is a second, smaller part of that problem. The code awaits `_taskInicializaIPC` and then `TskInitializeConexaoRealTimeRetaguarda`. If the IPC task faults, the first await throws and the hub task is never awaited, so its own failure goes unobserved. Awaiting both through `Task.WhenAll` keeps the rule that both must finish before the XML services start, and it observes both tasks.

The second weakness is the race with `Stop`. Topshelf can call `Stop` at any moment after `Start` returns true. That happens from the service manager, and also from the IPC implementation, which calls `_startHostControl.Stop()` and `Restart()`. If that lands while `InitWork` is still awaiting the hub, `EndWork` terminates the updater, the hub connection and IPC. Then the hub task completes. `InitWork` resumes, starts upload and download against a terminated connection, and reports "fully loaded" to an updater that has already been terminated. Worse, if the stop lands while the updater is still initializing, IPC and the hub get started after `EndWork` and are never terminated.

I will keep the basic shape: `Start` still returns true at once, so the host sees the service as started before any connection exists. I will not move initialization into `Start` and block there. That would make a slow or unreachable server hold up the service manager's start call, and it would change what the test environment sees from `servico.Start(Host)`. Instead, `InitWork` becomes `async Task`, and `Start` stores the returned task in a field. The whole body goes inside a try/catch. The catch logs "Erro ao inicializar o Serviço(Execução Interrompida)." with the exception message, in the same form as the configuration error. It then asks the host to stop, so Topshelf goes through `Stop` and `EndWork` as it does for an update-requested stop.

That stop request needs care. The new `Stop` waits for the initialization task. If the catch block called `_startHostControl.Stop()` inline, and Topshelf runs our `Stop` synchronously on that call, which is probably the case, `Stop` would wait on the very task that is blocked inside it. Nothing would deadlock forever, because the wait is bounded, but every failed start would hang for the full limit. So the catch hands the request to `Task.Run`. `InitWork` then finishes immediately, and the wait in `Stop` sees a completed task. The catch also skips the request when a stop is already under way, so a failure caused by teardown does not ask the host to stop twice.

For coordination I use a plain lock object and a `_encerramentoSolicitado` flag, rather than a `CancellationTokenSource`. None of the called initializers accept a token, so cancellation could only be checked between steps anyway, and the lock lets a check and the action after it happen atomically. `InitWork` takes the lock twice. The first time it checks the flag and launches IPC and the hub inside the lock. The second time, after both have finished, it checks the flag again and starts upload and download inside the lock. `Stop` sets the flag under the same lock before waiting. So either `Stop` wins, and `InitWork` returns without starting anything, or `InitWork` wins, and whatever it started is terminated by the `EndWork` that follows. No ordering leaves a worker running after `Stop` returns. `Start` clears the flag under the lock before launching, so a restart through the same instance works again.

`ServicoTotalmenteCarregado` stays outside the second lock but after it. It is reached only when the XML services were actually started, keeping its meaning of "every earlier step has completed". On failure or early stop it is not called, which matches today: the exception used to escape before that line.

The wait in `Stop` is bounded by a constant of 10 seconds. If the hub initialization hangs, for example while retrying an unreachable server, `Stop` logs that it is giving up and runs `EndWork` anyway. The service manager will not tolerate an unbounded stop, and `EndWork` terminating the hub connection is probably what unblocks a pending connect in the first place. If the wait does time out, the flag still guarantees that `InitWork` starts nothing when it eventually resumes. When the task is already complete, or `Start` failed before launching it, `Stop` skips the wait and its log line entirely. It behaves exactly as before, with the same two messages around `EndWork`. `Wait` cannot throw here because `InitWork` catches everything. Continuations run on the thread pool in a service host, so blocking in `Stop` does not starve them.

Two worked cases. First, with the server unreachable so that the hub's `InitializeAsync` faults: today the unobserved `async void` exception probably terminates the process with no service log entry. With the new code, `Task.WhenAll` rethrows and the catch logs the error message. Because no stop is under way, `_startHostControl.Stop()` is queued. Topshelf then calls `Stop`, which finds the task complete and runs `EndWork`. Second, a stop requested while the hub connection is still connecting: today `EndWork` runs, and then upload and download start on a dead connection. With the new code, the flag is set and `Stop` waits up to 10 seconds. When the hub task completes, `InitWork` sees the flag in the second lock and returns, and only after that does `EndWork` run, with no XML service started.

The comments need updating to match. The header currently says that Stop simply runs `EndWork`. The remark in `Start` calls `InitWork` `async void`. The comment over the concurrent launch still holds, because both are still awaited before the XML services start. `ParadaParaAtualizacaoSolicitada` stays as it is; its comment about going through Topshelf's Stop and so `EndWork` remains accurate.

Callers are unaffected in their signatures. The static `serviceConfig` and `_startHostControl` keep their names and meaning. `Start` and `Stop` keep their return values. The test environment that calls `Start` and then `Stop` on a fresh `ConnectedService` still gets true from `Start`, though its `Stop` may now take up to the wait limit if initialization is slow. Worthwhile tests would check three things. A `Stop` immediately after `Start` must leave the upload and download services unstarted. A faulting hub initialization must produce the error log line and one host stop request. An initialization that completes normally must still reach `ServicoTotalmenteCarregado`.

@@ -3,8 +3,11 @@
  * merges registry identity values into it, logs, and launches InitWork without waiting, so the
  * host sees the service as started before any connection exists. InitWork initializes the
  * auto-updater, starts IPC and the hub connection concurrently, waits for both, then starts the
- * upload and download services and tells the updater that loading has finished. Stop runs EndWork,
- * which terminates the updater, the hub connection and IPC in that order.
+ * upload and download services and tells the updater that loading has finished. A failure in any
+ * of these steps is logged and makes the service ask the host to stop, instead of escaping as an
+ * unhandled exception. Stop first tells InitWork to start nothing further, waits a bounded time
+ * for it to finish, and then runs EndWork, which terminates the updater, the hub connection and
+ * IPC in that order.
  */
 using AutomaticUpdater;
 using LogServiceLibrary;
@@ -34,6 +37,14 @@
 
         public static HostControl _startHostControl;
 
+        // Initialization runs in the background; Stop waits for it (up to this limit) before
+        // tearing the workers down, so nothing is started after EndWork has run.
+        private static readonly TimeSpan TempoMaximoEsperaInicializacao = TimeSpan.FromSeconds(10);
+
+        private readonly object _lockEstado = new object();
+        private Task _tarefaInicializacao;
+        private bool _encerramentoSolicitado;
+
         public bool Start(HostControl hostControl)
         {
             // Kept static so the update callback can stop the host later, outside Start.
@@ -77,9 +88,14 @@
             LogHelper.Log(LogHelper.LogTarget.File, "Versão:" + assemblyHelper.Version + ql +
                                                           "Elevated:" + ElevatedPermissionsHelper.IsAdmin.ToString(), LogHelper.LogType.Aviso);
 
-            // InitWork is async void and is not awaited, so true is returned before the updater,
-            // IPC or hub are ready.
-            InitWork();
+            // InitWork is not awaited, so true is returned before the updater, IPC or hub are
+            // ready. Its task is kept so Stop can wait for it; failures are handled inside it.
+            lock (_lockEstado)
+            {
+                _encerramentoSolicitado = false;
+            }
+
+            _tarefaInicializacao = InitWork();
 
             return true;
         }
@@ -89,6 +105,23 @@
 
             LogHelper.Log(LogHelper.LogTarget.File, "Iniciando processo de encerramento do Serviço.", LogHelper.LogType.Aviso);
 
+            // From here on InitWork starts nothing new, even if it resumes after EndWork.
+            lock (_lockEstado)
+            {
+                _encerramentoSolicitado = true;
+            }
+
+            Task tarefaInicializacao = _tarefaInicializacao;
+            if (tarefaInicializacao != null && !tarefaInicializacao.IsCompleted)
+            {
+                LogHelper.Log(LogHelper.LogTarget.File, "Aguardando conclusão da inicialização do Serviço antes do encerramento.", LogHelper.LogType.Aviso);
+
+                if (!tarefaInicializacao.Wait(TempoMaximoEsperaInicializacao))
+                {
+                    LogHelper.Log(LogHelper.LogTarget.File, "Inicialização do Serviço não concluída em " + TempoMaximoEsperaInicializacao.TotalSeconds + " segundos; encerrando mesmo assim.", LogHelper.LogType.Aviso);
+                }
+            }
+
             EndWork();
 
             LogHelper.Log(LogHelper.LogTarget.File, "Serviço " + serviceName + " encerrado com Sucesso.", LogHelper.LogType.Aviso);
@@ -96,35 +129,74 @@
             return true;
         }
 
-        private async void InitWork()
-        {
-
-            await AutoUpdateWindowsService.Instance.InitializeAsync(serviceName,
-                                                                                          60,
-                                                                                          "YOUR_APP_INFO_ID",
-                                                                                          this.ParadaParaAtualizacaoSolicitada);
-
-            // IPC and the hub connection initialize concurrently; both are awaited before the XML
-            // services start.
-            Task _taskInicializaIPC = WindowsServiceClientHostIPC.Instance.IniciarComunicacaoAsync("SelnerelSyncWCFServiceEndpointIPC");
-
-            // The factory wraps the hub proxy in the server-methods object that becomes
-            // Instance.Server.
-            Task TskInitializeConexaoRealTimeRetaguarda = ConexaoRealTimeRetaguarda.Instance.InitializeAsync(serviceConfig.Configs["ServidorRetaguarda"].GetString("UrlServidor"),
-                                                                                                                                                                     "SynchServerHub",
-                                                                                                                                                                     (IHubProxy hub) => { return new SignalRConexaoRetaguardaServerMethods(hub); });
-
-            await _taskInicializaIPC;
-
-            await TskInitializeConexaoRealTimeRetaguarda;
-
-            UploadXmlService.Instance.Start();
-            DownloadXmlService.Instance.Start();
-
-            // Reported only after every earlier step in this method has completed.
-            AutoUpdateWindowsService.Instance.ServicoTotalmenteCarregado();
-
-
+        private async Task InitWork()
+        {
+            try
+            {
+                await AutoUpdateWindowsService.Instance.InitializeAsync(serviceName,
+                                                                                              60,
+                                                                                              "YOUR_APP_INFO_ID",
+                                                                                              this.ParadaParaAtualizacaoSolicitada);
+
+                Task _taskInicializaIPC;
+                Task TskInitializeConexaoRealTimeRetaguarda;
+
+                lock (_lockEstado)
+                {
+                    // A Stop that already ran EndWork must not be followed by IPC or the hub starting.
+                    if (_encerramentoSolicitado)
+                    {
+                        return;
+                    }
+
+                    // IPC and the hub connection initialize concurrently; both are awaited before the XML
+                    // services start.
+                    _taskInicializaIPC = WindowsServiceClientHostIPC.Instance.IniciarComunicacaoAsync("SelnerelSyncWCFServiceEndpointIPC");
+
+                    // The factory wraps the hub proxy in the server-methods object that becomes
+                    // Instance.Server.
+                    TskInitializeConexaoRealTimeRetaguarda = ConexaoRealTimeRetaguarda.Instance.InitializeAsync(serviceConfig.Configs["ServidorRetaguarda"].GetString("UrlServidor"),
+                                                                                                                                                                             "SynchServerHub",
+                                                                                                                                                                             (IHubProxy hub) => { return new SignalRConexaoRetaguardaServerMethods(hub); });
+                }
+
+                // WhenAll observes both tasks, so a failure in one leaves no unobserved exception in the other.
+                await Task.WhenAll(_taskInicializaIPC, TskInitializeConexaoRealTimeRetaguarda);
+
+                lock (_lockEstado)
+                {
+                    if (_encerramentoSolicitado)
+                    {
+                        return;
+                    }
+
+                    UploadXmlService.Instance.Start();
+                    DownloadXmlService.Instance.Start();
+                }
+
+                // Reported only after every earlier step in this method has completed.
+                AutoUpdateWindowsService.Instance.ServicoTotalmenteCarregado();
+
+                LogHelper.Log(LogHelper.LogTarget.File, "Inicialização do Serviço concluída com Sucesso.", LogHelper.LogType.Aviso);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log(LogHelper.LogTarget.File, "Erro ao inicializar o Serviço(Execução Interrompida)." + Environment.NewLine +
+                                                              e.Message, LogHelper.LogType.Aviso);
+
+                bool encerrando;
+                lock (_lockEstado)
+                {
+                    encerrando = _encerramentoSolicitado;
+                }
+
+                if (!encerrando)
+                {
+                    // Requested on another thread: Stop waits for this task, so stopping inline
+                    // would block until that wait timed out.
+                    Task.Run(() => _startHostControl.Stop());
+                }
+            }
         }
 
         private void EndWork()
